In AUTOASIENTO the maximum length of each text column is written twice: once where the table is built and once where the properties are written back as a row. If someone changes only one, account codes are silently cut short or the row is refused. The column set-up is also long and repetitive, and a nullable column can only be recognised by a line that is missing. Rewrite the table definition so that each length is stated once and each column's rules can be read at a glance. The resulting table, its rows and its public members must stay exactly as they are.

The class keeps its data twice, as properties and as a DataTable row, and Nueva and SetTable have to agree on the shape of that table. Today they agree only because somebody keeps them in step. Nueva sets MaxLength to 3, 1 and 12 on COMPRO_, TIPO_ and CUENTA_, and SetTable passes the same three numbers to Left as bare literals. The comment in SetTable admits it: each pair must change together.

The two ways of getting that wrong fail differently. Suppose CUENTA_ has to grow to 15 and only MaxLength in Nueva is raised. A 13-character code such as "1234567890123" then still goes through Left with 12, so the column would accept it but the row presumably receives "123456789012". Nothing complains, and a shortened account code is worse than an error, because it still looks like an account code.

The opposite slip is louder. If only the number given to Left becomes 15, the same 13 characters reach a column whose MaxLength is still 12, and the DataColumn refuses them, at the latest when the row is added. SetTable has no handler in the part I am working on, so the caller gets the exception. Neither result points at the real cause, which is a second number in another method.

The second problem is how Nueva describes the columns. Every column repeats the same few statements: add it with a type, set the caption, perhaps set a length, perhaps forbid nulls. Text columns also have the starting value of their property placed between two column settings. Eight columns in that form take up a lot of room, and the facts that actually differ are hard to pick out.

Nullability suffers most. ORDEN_ and DEFECT_ accept null only because no AllowDBNull line exists for them, and a comment is needed to say that the absence is deliberate. Anyone scanning the method could take it for an oversight and add the line, or copy the ORDEN_ block for a new column and forget to decide. I want that choice to be an argument that has to be given.

For the lengths I settle on three private constants, LARGO_COMPRO, LARGO_TIPO and LARGO_CUENTA, used both for MaxLength and for the cut in SetTable. The code suggests another route: SetTable could read MaxLength back from the column. I reject it because the table is a mutable object, and other code could probably alter a column's limit after construction. An unlimited DataColumn reports -1, which is a poor argument for Left. Constants keep the cut at 3, 1 and 12 whatever happens to the column later, as the literals do now.

For the columns I add two small private methods, NuevaColumnaNumero and NuevaColumnaTexto. The first takes name, caption and whether null is accepted. The second takes name, caption and length, and always forbids null, because all three text columns do so today. I considered a single method with every setting as a parameter, but a numeric column would then need a dummy length and each call would be harder to read. A descriptive array walked by a loop would be heavier still for eight columns.

Both methods return the DataColumn. That lets Nueva build the primary key from colUNINEG, colCOMPRO and colCODIMP directly, and attach the extended properties to the same variables, with no second lookup by name. Those lookups return the very objects that Columns.Add has just produced, so the key and the metadata land in the same place. The key keeps its order, and the five extended properties keep their names, values and sequence.

A few details must not move. The columns have to be added in the present order, since position in a DataTable can matter to code that reads by index. Captions stay paired with their own columns. The type-name expressions go into the two methods unchanged, one for numbers and one for text. The starting values of COMPRO_, TIPO_ and CUENTA_ use the same expression as before and now sit together after the columns. They are plain property assignments, so their place relative to the column settings has no effect.

For ORDEN_ and DEFECT_, AllowDBNull is now assigned true explicitly. That is already the DataColumn default, so the assignment changes nothing in the table; it only makes the decision visible. In text columns MaxLength is still set after the column is added with its text type and while the table has no rows, so no existing data can violate it.

A concrete row shows that the results hold. With UNINEG_ 1, COMPRO_ "X012" and CODIMP_ 2, SetTable today calls Left with 3, which presumably yields "X01", and the column with MaxLength 3 takes it. Under the new lines the call is the same with LARGO_COMPRO, whose value is 3, so the stored text is identical. TIPO_ "AB" goes through Left with 1 in both cases. Because the constants are compile-time ints, they bind to Left exactly as the literals do.

Callers are unaffected. The accounting code creates an AUTOASIENTO and fills all eight properties one by one, and the voucher code loads a row with SetProperty and then overwrites COMPRO_. Both rely on the public properties, the constructor and the existing methods, and none of those changes its name or signature. Everything I add is private.

The comments need care, because several describe the old arrangement. The one in SetTable that lists 3, 1 and 12 and warns about pairs becomes untrue, as does the one saying that ORDEN_ has no AllowDBNull line. The header sentence about the lengths Nueva declares should name the shared constants as well. The remarks on the key and on CUENTA_'s metadata value remain correct and stay.

A test should pin the table rather than the helpers. It should check that a new instance has eight columns in the present order, that the text columns report MaxLength 3, 1 and 12, that only ORDEN_ and DEFECT_ accept null, that the key is the UNINEG_, COMPRO_, CODIMP_ triple, and that five columns carry one extended property each. It should then set each text property one character over its limit, call SetTable, and expect a single row whose texts fit their columns. That last check guards against the cut and the limit drifting apart again.

@@ -5,7 +5,7 @@
  * columns, gives the string properties starting values and attaches metadata to five columns.
  * SetProperty and SetTable need those columns to exist. SetProperty copies a row into the
  * properties. SetTable empties the table and writes the properties back as one row, passing
- * strings through Left with the lengths Nueva declares.
+ * strings through Left with the same LARGO_ constants that Nueva gives the columns as MaxLength.
  */
 using SylaVel;
 using Comunes;
@@ -18,6 +18,16 @@
 
     public class AUTOASIENTO : Tabla
     {
+        #region Private Constants
+
+        // Largest number of characters for each string column. Nueva uses them as MaxLength and
+        // SetTable as the cut, so a length is changed here and nowhere else in the class.
+        private const int LARGO_COMPRO = 3;
+        private const int LARGO_TIPO = 1;
+        private const int LARGO_CUENTA = 12;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -105,13 +115,12 @@
             this.Rows.Clear();
             DataRow r = this.NewRow();
             r[d.al.꽢()] = UNINEG_;
-            // The 3, 1 and 12 given to Left match the MaxLength values Nueva sets for COMPRO_,
-            // TIPO_ and CUENTA_. A DataColumn refuses a longer string, so each pair must change
-            // together.
-            r[d.al.꿞()] = FuncionesComunes.Left(COMPRO_    , 3);
+            // A DataColumn refuses a string longer than its MaxLength. Left cuts with the same
+            // constants Nueva sets there, so the cut and the limit always agree.
+            r[d.al.꿞()] = FuncionesComunes.Left(COMPRO_    , LARGO_COMPRO);
             r[d.al.꽬()] = CODIMP_;
-            r[d.al.꾉꽮()] = FuncionesComunes.Left(TIPO_    , 1);
-            r[d.al.꾆꾼()] = FuncionesComunes.Left(CUENTA_  , 12);
+            r[d.al.꾉꽮()] = FuncionesComunes.Left(TIPO_    , LARGO_TIPO);
+            r[d.al.꾆꾼()] = FuncionesComunes.Left(CUENTA_  , LARGO_CUENTA);
             // ORDEN_ and DEFECT_ sit in nullable columns, but as Int16 properties they always
             // write a number. Rows made here never hold null there.
             r[d.al.꾉꿒()] = ORDEN_;
@@ -128,66 +137,62 @@
         {
             TableName = d.al.꾆꽷();
             
-            DataColumn colUNINEG = this.Columns.Add(d.al.꽢(), Type.GetType(d.al.꾊꽵()));
-            colUNINEG.Caption = d.al.꾆꾏();
-            colUNINEG.AllowDBNull = false;
-
-            // COMPRO_ is the only string in the key. It is non-null and limited to 3 characters.
-            DataColumn colCOMPRO = this.Columns.Add(d.al.꿞(), Type.GetType(d.al.꽭꾕()));
-            colCOMPRO.Caption = d.al.꾆꽨();
-            colCOMPRO.MaxLength = 3;
-            COMPRO_ = d.al.꾋();
-            colCOMPRO.AllowDBNull = false;
-
-            DataColumn colCODIMP = this.Columns.Add(d.al.꽬(), Type.GetType(d.al.꾊꽵()));
-            colCODIMP.Caption = d.al.꾆꾲();
-            colCODIMP.AllowDBNull = false;
-
-            DataColumn colTIPO = this.Columns.Add(d.al.꾉꽮(), Type.GetType(d.al.꽭꾕()));
-            colTIPO.Caption = d.al.꿏꿂();
-            colTIPO.MaxLength = 1;
+            DataColumn colUNINEG = NuevaColumnaNumero(d.al.꽢(), d.al.꾆꾏(), false);
+            // COMPRO_ is the only string in the key.
+            DataColumn colCOMPRO = NuevaColumnaTexto(d.al.꿞(), d.al.꾆꽨(), LARGO_COMPRO);
+            DataColumn colCODIMP = NuevaColumnaNumero(d.al.꽬(), d.al.꾆꾲(), false);
+
+            NuevaColumnaTexto(d.al.꾉꽮(), d.al.꿏꿂(), LARGO_TIPO);
+            DataColumn colCUENTA = NuevaColumnaTexto(d.al.꾆꾼(), d.al.꾆꾟(), LARGO_CUENTA);
+            // ORDEN_ and DEFECT_ are the only columns that accept null.
+            NuevaColumnaNumero(d.al.꾉꿒(), d.al.꾋꽯(), true);
+            // CENCOS_ is non-null and has metadata, but it is not part of the key.
+            DataColumn colCENCOS = NuevaColumnaNumero(d.al.꾆꾡(), d.al.꾆꾻(), false);
+            NuevaColumnaNumero(d.al.꾆꾇(), d.al.꾆꽢(), true);
+
             // Each string property gets its starting value inside Nueva, before any row is read
             // into the object.
+            COMPRO_ = d.al.꾋();
             TIPO_ = d.al.꾋();
-            colTIPO.AllowDBNull = false;
-
-            DataColumn colCUENTA = this.Columns.Add(d.al.꾆꾼(), Type.GetType(d.al.꽭꾕()));
-            colCUENTA.Caption = d.al.꾆꾟();
-            colCUENTA.MaxLength = 12;
             CUENTA_ = d.al.꾋();
-            colCUENTA.AllowDBNull = false;
-
-            DataColumn colORDEN = this.Columns.Add(d.al.꾉꿒(), Type.GetType(d.al.꾊꽵()));
-            // ORDEN_ has no AllowDBNull line, so it keeps the default and accepts null. DEFECT_
-            // below is the only other column left that way.
-            colORDEN.Caption = d.al.꾋꽯();
-
-            DataColumn colCENCOS = this.Columns.Add(d.al.꾆꾡(), Type.GetType(d.al.꾊꽵()));
-            colCENCOS.Caption = d.al.꾆꾻();
-            // CENCOS_ is non-null and has metadata, but it is not part of the key.
-            colCENCOS.AllowDBNull = false;
-
-            DataColumn colDEFECT = this.Columns.Add(d.al.꾆꾇(), Type.GetType(d.al.꾊꽵()));
-            colDEFECT.Caption = d.al.꾆꽢();
 
             // The key ignores TIPO_ and CUENTA_. Two rows with the same (1, "X01", 2) triple but
             // TIPO_ "A" and "B" clash, so each triple holds a single account row.
-            DataColumn[] PrimaryKeyColumns = new DataColumn[3];
-            PrimaryKeyColumns[0] = this.Columns[d.al.꽢()];
-            PrimaryKeyColumns[1] = this.Columns[d.al.꿞()];
-            PrimaryKeyColumns[2] = this.Columns[d.al.꽬()];
-            this.PrimaryKey = PrimaryKeyColumns;
+            this.PrimaryKey = new DataColumn[] { colUNINEG, colCOMPRO, colCODIMP };
 
             // PROPIEDADES extendidas 
-            this.Columns[d.al.꾆꾡()].ExtendedProperties.Add(d.al.꾆꿞(), d.al.꾎());
+            colCENCOS.ExtendedProperties.Add(d.al.꾆꿞(), d.al.꾎());
             // Together with the CENCOS_ entry above, five columns get metadata here, each under a
             // different key name. TIPO_, ORDEN_ and DEFECT_ get none.
-            this.Columns[d.al.꽬()].ExtendedProperties.Add(d.al.꾆꽬(), d.al.꾎());
-            this.Columns[d.al.꿞()].ExtendedProperties.Add(d.al.꾆꾩(), d.al.꽣());
+            colCODIMP.ExtendedProperties.Add(d.al.꾆꽬(), d.al.꾎());
+            colCOMPRO.ExtendedProperties.Add(d.al.꾆꾩(), d.al.꽣());
             // CUENTA_'s metadata value is the same expression used as its own column name.
-            this.Columns[d.al.꾆꾼()].ExtendedProperties.Add(d.al.꾆꽽(), d.al.꾆꾼());
-            this.Columns[d.al.꽢()].ExtendedProperties.Add(d.al.꾆꾦(), d.al.꾎());
-
+            colCUENTA.ExtendedProperties.Add(d.al.꾆꽽(), d.al.꾆꾼());
+            colUNINEG.ExtendedProperties.Add(d.al.꾆꾦(), d.al.꾎());
+
+        }
+
+        /// <summary>
+        /// Agrega una columna numérica e indica si admite nulos
+        /// </summary>
+        private DataColumn NuevaColumnaNumero(String nombre, String titulo, bool admiteNulo)
+        {
+            DataColumn col = this.Columns.Add(nombre, Type.GetType(d.al.꾊꽵()));
+            col.Caption = titulo;
+            col.AllowDBNull = admiteNulo;
+            return col;
+        }
+
+        /// <summary>
+        /// Agrega una columna de texto con largo máximo, que no admite nulos
+        /// </summary>
+        private DataColumn NuevaColumnaTexto(String nombre, String titulo, int largo)
+        {
+            DataColumn col = this.Columns.Add(nombre, Type.GetType(d.al.꽭꾕()));
+            col.Caption = titulo;
+            col.MaxLength = largo;
+            col.AllowDBNull = false;
+            return col;
         }
 
         #endregion
